Every Graph request sends the access token by calling GetTokenForUserAsync, and that runs the full async method even when the token is still valid. The common valid-token case should return quickly, without new per-request overhead, while refreshing behaves exactly as before.

The Graph client's DelegateAuthenticationProvider awaits GetTokenForUserAsync before every request, and the file helper makes many such requests. In the common case the token is present and its expiration is more than 5 minutes away, so the method simply returns TokenForUser. It is still declared `async`, so each call builds a state machine and a fresh completed Task<string>, even though the refresh code is skipped. For example, with a token expiring in an hour, ten requests create ten tasks that all wrap the same string.

I want to split the method into two. The public GetTokenForUserAsync stays non-async with the same signature. It checks the same condition the slow path uses: a non-null token and an expiration later than UtcNow plus 5 minutes. If that holds, it returns a completed task that is cached for that token. Otherwise it hands off to a private async method that holds today's body unchanged, including its own expiry check, which now acts as a harmless second check.

I considered reusing IsUserLoggedIn, but I read TokenForUser into a local once so the token I check is the same token I return. The cached task is reused only when its Result is the same string instance as the current TokenForUser. After a refresh, or after a test assigns a new token, a new task is created. An equal string restored from storage just costs one extra allocation, which is harmless.

Exceptions cannot escape synchronously. The fast path throws nothing, and the slow path is still an async method, so MSAL failures still surface through the awaited task. With a token expiring in 4 minutes, both old and new code go to the refresh path. With one expiring in an hour, both return the same token, and the new code reuses one task instead of allocating a new one per call.

Reset sets TokenForUser to null, which already forces the slow path. I also clear the cached task there so it does not keep the signed-out token alive.

A test should check three things. Two calls with a valid token return the same task instance. Changing TokenForUser returns the new token. An expiration inside the 5-minute margin still goes to the refresh path.

@@ -71,7 +71,29 @@
         /// <returns>
         /// Task that yields an authenticated user.
         /// </returns>
-        public static async Task<string> GetTokenForUserAsync()
+        public static Task<string> GetTokenForUserAsync()
+        {
+            // Fast path for every Graph request: a still-valid token is handed back as an
+            // already completed task, reused for as long as the token itself is unchanged.
+            var token = TokenForUser;
+            if (token != null && expiration > DateTimeOffset.UtcNow.AddMinutes(5))
+            {
+                var cached = cachedTokenTask;
+                if (cached == null || !ReferenceEquals(cached.Result, token))
+                {
+                    cached = Task.FromResult(token);
+                    cachedTokenTask = cached;
+                }
+
+                return cached;
+            }
+
+            return AcquireTokenForUserAsync();
+        }
+
+        private static Task<string> cachedTokenTask = null;
+
+        private static async Task<string> AcquireTokenForUserAsync()
         {
             // first, see if we already have a valid, non-expired, token. 
             // if we do, use it...
@@ -223,6 +245,7 @@
                 // graph client, user and token no longer valid once sign out complete
                 graphClient = null;
                 TokenForUser = null;
+                cachedTokenTask = null;
                 AccountStoreHelper.DeleteCredentials();
 
                 // these values are invalid from this user session so remove; a value never stored
